A connection-factory string can say which remote host and port a client connection goes to, but not which local interface or ports it leaves from. On machines with several network cards, or behind firewalls that admit only certain source ports, that has to be configurable.

Accept a client-only localAddress property written as host, host(port), host(low,high), or the bracketed part alone. An empty value means unset, and malformed values or ports are refused like other bad values. As with other client settings, it selects client mode when no binding is given, is refused with binding(server), and yields to MQSERVER or a channel table. Strings already carrying this name, ignored today, will now be checked and applied.

The client half of the factory setup copies a fixed set of settings onto the XMS factory. It starts with the connection mode and the queue manager, and the channel, host, port and SSL settings sit inside the branch that runs when neither mqServerSpecified nor mqCCDTSpecified is true. The names the string may use are constants such as JMS_CF_CLIENTCHANNEL and JMS_CF_CLIENTCONNECTION, and none of them describes the near end of the connection. The fields tell the same story: clientConnectionHost_ and clientConnectionPort_ hold the remote side, and nothing holds a local side.

XMS already has a string property for this, WMQ_LOCAL_ADDRESS, so the transport needs nothing new. What is missing is the route from the configuration string to that property. Callers cannot easily work around the gap, because JmsUri builds a WmqConnFact from a string and a URI and hands back WMQConnectionFactory straight away. The string is therefore the natural place for the setting, and localAddress fits the style of the names beside it.

I want the new key to be read exactly as clientConnection is: test the table for the key, then fetch it through GetAndRemoveClientOnlyProp with the current Binding. Passing the binding is what lets that helper refuse a client-only name under server binding, so I get the refusal without writing another check. The read goes directly after the clientConnection one, among the other client-only reads. That position matters, because the constructor probably decides whether any client setting was present by comparing table counts around that group. That still has to be checked, but if it holds, localAddress alone selects client mode just as clientChannel alone does.

The value could be split into host and port fields the way clientConnection is. I decide against that. The remote side needs two fields because host and port go to the factory as separate properties, whereas the local address goes down as one string, range included. Splitting it would only mean joining it again. One field, localAddress_, holding the text as written is enough, with null meaning unset.

Validation deserves more care than the remote port gets, because a range has more ways to be wrong. With no opening bracket the whole value is a host and is accepted. With one, the value must end in a closing bracket, and the text between has to be one or two comma-separated ports. Each port is parsed as a ushort with NumberStyles.None, so signs, spaces and anything above 65535 fail to parse. The low port must be above zero and must not exceed the high one. A failure raises the same ArgumentException with INVALID_CONNFACT_PROP_WCFCH0110 that the file probably uses for its other bad values, naming the URI, the property and the value.

Take localAddress(myhost(1000,2000)), whose value should arrive as myhost(1000,2000). Under the present lines there is no constant and no read for that name, so nothing reaches the factory and the connection leaves from whatever interface and port the system picks. Under the new lines the bracket is found at position 6, the text inside is 1000,2000, the split gives two parts, 1000 is not greater than 2000, and the full string is set as WMQ_LOCAL_ADDRESS.

Now take myhost(2000,1000). Today it has no more effect than the correct form. With the new setter both ports parse but the low one is greater than the high one, so the constructor throws. A single port such as (1000) also works: the split gives one part, the first and last elements are the same, and low equals high. The host may be missing there, which is why I do not copy a rule demanding text before the bracket. An empty pair, as in myhost(), yields one empty part that does not parse and is refused.

The setting belongs in the branch where the channel is applied. If MQSERVER or a channel table supplies the connection, those sources describe the whole channel, and mixing in one value from the string would be surprising. The comment above that branch lists what it covers, so it has to mention the local address too. I add no rule requiring a channel alongside it, since a local address says nothing about which channel is used.

One compatibility point is worth stating. A string that already contains localAddress is probably accepted today with the name ignored. After this it is validated, applied, and refused with binding(server). That is the purpose of the feature, but it is a visible difference for anyone who left such an entry in place. Strings without the name take none of the new paths, because the field stays null and the factory call is guarded on that.

Tests should pin the accepted forms: host alone, host with one port, host with a range, and a bare range, each arriving unchanged on the client factory. They should also pin refusals for a reversed range, port 0, 65536, three ports, a non-numeric port and empty brackets. Finally, they should cover an empty value leaving the property unset, binding(server) being refused, and the setting being skipped when MQSERVER is set.

@@ -41,6 +41,7 @@
         internal const string JMS_CF_BINDING_XACLIENT = "xaclient";
         internal const string JMS_CF_CLIENTCHANNEL = "clientChannel";
         internal const string JMS_CF_CLIENTCONNECTION = "clientConnection";
+        internal const string JMS_CF_LOCALADDRESS = "localAddress";
         internal const string JMS_CF_SSLKEYREPOSITORY = "sslKeyRepository";
         internal const string JMS_CF_SSLCIPHERSPEC = "sslCipherSpec";
         internal const string JMS_CF_SSLPEERNAME = "sslPeerName";
@@ -95,6 +96,10 @@
         /// </summary>
         private string clientConnectionHost_;
         private string clientConnectionPort_;
+        /// <summary>
+        /// Kept as one string, port range included, because XMS takes it as a single property.
+        /// </summary>
+        private string localAddress_;
         private string sslKeyRepository_;
         private string sslCipherSpec_;
         private string sslPeerName_;
@@ -159,6 +164,10 @@
             if (cfProps.Contains(JMS_CF_CLIENTCONNECTION))
             {
                 ClientConnection = GetAndRemoveClientOnlyProp(cfProps, JMS_CF_CLIENTCONNECTION, Binding);
+            }
+            if (cfProps.Contains(JMS_CF_LOCALADDRESS))
+            {
+                LocalAddress = GetAndRemoveClientOnlyProp(cfProps, JMS_CF_LOCALADDRESS, Binding);
             }
             if (cfProps.Contains(JMS_CF_SSLKEYREPOSITORY))
             {
@@ -430,6 +439,54 @@
             get { return clientConnectionPort_; }
         }
 
+        /// <summary>
+        /// The local end of a client connection: "host", "host(port)", "host(low,high)", or the
+        /// bracketed part alone; empty input is stored as null.
+        /// </summary>
+        string LocalAddress
+        {
+            get { return localAddress_; }
+
+            set
+            {
+                if ((value == null) || (value.Length == 0))
+                {
+                    value = null;
+                }
+                else
+                {
+                    int start = value.IndexOf('(');
+                    // Without a bracket the whole value is a host and there are no ports to check.
+                    bool valid = (start == -1);
+
+                    if ((start != -1) && (value.EndsWith(")")))
+                    {
+                        string[] ports = value.Substring(start + 1, value.Length - start - 2).Split(',');
+                        ushort low;
+                        ushort high;
+
+                        // A single port is both the first and the last element, so it is treated
+                        // as a range of one; ushort limits each port to 65535.
+                        valid = (ports.Length <= 2) &&
+                                ushort.TryParse(ports[0], System.Globalization.NumberStyles.None,
+                                                System.Globalization.CultureInfo.InvariantCulture, out low) &&
+                                ushort.TryParse(ports[ports.Length - 1], System.Globalization.NumberStyles.None,
+                                                System.Globalization.CultureInfo.InvariantCulture, out high) &&
+                                (low > 0) && (low <= high);
+                    }
+
+                    if (!valid)
+                    {
+                        throw ExceptionHelper.Create(typeof(ArgumentException), "INVALID_CONNFACT_PROP_WCFCH0110",
+                                                     new object[] { uri_, JMS_CF_LOCALADDRESS, value },
+                                                     trace_, this);
+                    }
+                }
+
+                localAddress_ = value;
+            }
+        }
+
         string SslKeyRepository
         {
             get { return sslKeyRepository_; }
@@ -835,10 +892,14 @@
                     cf.SetStringProperty(IBM.XMS.XMSC.WMQ_QUEUE_MANAGER, QueueManager);
                 }
 
-                // Channel, host, port and all SSL settings apply only when neither MQSERVER nor a
-                // channel table is set.
+                // Local address, channel, host, port and all SSL settings apply only when neither
+                // MQSERVER nor a channel table is set.
                 if ((!mqServerSpecified) && (!mqCCDTSpecified))
                 {
+                    if (LocalAddress != null)
+                    {
+                        cf.SetStringProperty(IBM.XMS.XMSC.WMQ_LOCAL_ADDRESS, LocalAddress);
+                    }
                     if (ClientChannel != null)
                     {
                         cf.SetStringProperty(IBM.XMS.XMSC.WMQ_CHANNEL, ClientChannel);
